Scripted conversations give every line the same time on screen, so a long line can vanish before it is read while a short one lingers. Let a conversation optionally hold longer lines for longer, with the current interval as the minimum and an optional ceiling. Only real lines should take up time: the opening line should appear as soon as the conversation starts, however recently the game was launched, and a conversation with no dialogue left should finish instead of holding an empty bubble. Conversations that do not opt in must keep their fixed interval per line.

The pacing of a scripted conversation rests on one number. Update compares the time since the last bubble went up with m_timeBetweenNodes, and the same number is handed to the bubble as its textDisplayDuration. Nothing in that path looks at what the line says. A two-word reply and a three-sentence explanation get identical time, so whoever sets up a scene has to pick an interval that suits the longest line and accept that the rest drag, or the reverse.

The same clock also spends time on things that are not lines. When the remaining nodes hold no dialogue, the skipping loop in ProcessConversationForCutsceneBubble runs the index down to -1 and, as its comment says, the bubble gets an empty speaker and text. By then Update has already instantiated that bubble, because its own check for -1 happens before the skipping. The blank bubble therefore occupies a full interval before the action can finish.

The opening has a similar oddity. m_displayNodeStartTime is declared without a value, so until a bubble has been shown it is zero and the comparison really measures time since the game started. With an interval of 3, a conversation begun at time 40 shows its first line immediately, but one begun at time 1 waits until just past 3. That delay belongs to no line and depends on something the scene author does not control.

All three come from treating time as a fixed beat instead of something a particular line owns. I want each line to carry its own display time, and I want the clock to store the moment the current line is due to end. So m_displayNodeStartTime gives way to m_displayNodeEndTime, and Update only asks whether the present time is past it. Its initial zero then means that nothing is on screen and the first line is due, which removes the opening delay without a separate flag.

The length of a line comes from a new GetDisplayTimeForNode. It multiplies the character count of the node's main text by m_timePerCharacter, limits the result to m_maxTimePerNode if that is above zero, and never returns less than m_timeBetweenNodes. Keeping the existing field as the floor preserves its meaning for anyone who has tuned it: it is still the time a short line gets. The floor is applied last, so a ceiling set below it by mistake cannot make lines flash past faster than the interval.

I leave m_timePerCharacter at zero by default, and in that case the method returns m_timeBetweenNodes straight away. The talk host sets the interval to 3 seconds in code and assigns a prefab, and it should go on getting 3 seconds per line without knowing about the new fields. Turning text-based timing on for everyone would quietly stretch scenes whose length has probably been matched to other actions. The early return also means the node text is read no more often than today unless someone opts in.

Some numbers make the difference concrete. Take an interval of 3, 0.05 seconds per character and no ceiling. A line of 20 characters works out at 1 second and is raised to 3, exactly what it gets now. A line of 120 characters works out at 6 seconds, so if it appears at time 10 it gives way on the first frame after 16, where the present comparison replaces it after 13. With a ceiling of 5 it gives way after 15. With a ceiling of 2 the floor wins and it gets 3.

For the ending, suppose the last dialogue line goes up at time 20 with the fixed interval of 3, and only non-dialogue nodes follow it. Today a blank bubble appears just after 23 and the action finishes just after 26. I want it to finish just after 23. To get there, the skipping loop moves into its own method, SkipToNextDialogueNode, and Update calls it before testing for -1. A conversation with no dialogue at all then finishes without ever creating a bubble. Anything that waits on this action will move on one interval sooner in those cases, which is the point of the request but is worth stating.

I considered doing the skip only inside ProcessConversationForCutsceneBubble and having it report that nothing was left, but by that stage the bubble exists and would have to be thrown away again, and the method is public, so I would rather keep its signature and results. It still calls the skip itself, so someone calling it directly gets the same text as before. When Update has already skipped, the second call finds a dialogue node and does nothing, which keeps each non-dialogue node stepped over once.

The display time has to be computed after the skip and before ProcessConversationForCutsceneBubble, because that method moves the index past the node it shows. That ordering also lets textDisplayDuration stay set before the bubble is filled, as it is now. It does mean that with text-based timing on, GetNodeMainText is called twice for a node; it is probably a plain lookup, but I should check that it has no side effects. The count is of raw characters, so any markup inside a line would count towards its time too. For an optional per-character setting I find that acceptable.

One small consequence of storing an end time is that altering m_timeBetweenNodes while a line is on screen affects the next line, not the current one. That seems right to me, since the bubble has already been told its own duration and the two stay in agreement.

Tests should pin the fixed case first: with the per-character time at zero, every line lasts the plain interval whatever its length. Then come the short line held at the floor, the long line extended, and the ceiling both above and below the floor. Beyond those, I want a conversation started within the first interval of play to show its first line straight away, one ending in non-dialogue nodes to finish when its last real line expires, and one with no dialogue to finish with no bubble created.

@@ -1,23 +1,39 @@
 /*
  * Shows a scripted conversation as a timed series of speech bubbles, one dialogue node at a time.
  * The conversation must be passed in through SetScriptedEventConversation before Execute. Execute
- * sets the node index to the start node. Every m_timeBetweenNodes seconds, Update destroys the
- * previous bubble and spawns a fresh one from m_speechBubblePrefab, filled by
- * ProcessConversationForCutsceneBubble. The action finishes on the first interval after the node
- * index has reached -1.
+ * sets the node index to the start node, and the first bubble appears without a wait. Each bubble
+ * stays up for the time GetDisplayTimeForNode gives its line: m_timeBetweenNodes, or longer for a
+ * long text when m_timePerCharacter is set. Then Update destroys it and spawns a fresh one from
+ * m_speechBubblePrefab, filled by ProcessConversationForCutsceneBubble. The action finishes when
+ * the current bubble's time is up and no dialogue node is left; a conversation without any
+ * dialogue node finishes without showing a bubble.
  */
 using UnityEngine;
 
 public class GameActionPlayScriptedEventConvo : GameAction
 {
+    /// <summary>
+    /// Seconds each line stays up; the minimum when m_timePerCharacter is set.
+    /// </summary>
     public float m_timeBetweenNodes;
+    /// <summary>
+    /// Reading time in seconds per character of a line; 0 gives every line m_timeBetweenNodes.
+    /// </summary>
+    public float m_timePerCharacter = 0f;
+    /// <summary>
+    /// Longest time in seconds that m_timePerCharacter can give a line; 0 means no limit.
+    /// </summary>
+    public float m_maxTimePerNode = 0f;
     public GameActionDisplayCutsceneBubble m_speechBubblePrefab;
 
     /// <summary>
     /// Next node to show; -1 means the conversation is used up.
     /// </summary>
     private int m_convoNodeIndex;
-    private float m_displayNodeStartTime;
+    /// <summary>
+    /// Time at which the current line is over; 0 until a line has been shown, so the first is due at once.
+    /// </summary>
+    private float m_displayNodeEndTime;
     private Conversation m_scriptedEventConversation;
     private GameActionDisplayCutsceneBubble m_currentBubble;
 
@@ -32,9 +48,9 @@
 	{
         if(hasExecuted && !hasFinished)
         {
-            // The comparison is strictly greater: with m_timeBetweenNodes 3 and the last bubble
-            // shown at time 10, the next appears on the first frame after 13.
-            if((Time.time - m_displayNodeStartTime) > m_timeBetweenNodes)
+            // The comparison is strictly greater: a bubble shown at time 10 for 3 seconds gives
+            // way on the first frame after 13.
+            if(Time.time > m_displayNodeEndTime)
             {
                 if(m_currentBubble != null)
                 {
@@ -42,6 +58,9 @@
                     Destroy(m_currentBubble.gameObject);
                 }
                 
+                // Skipping before the check keeps trailing non-dialogue nodes from getting an
+                // empty bubble of their own.
+                SkipToNextDialogueNode();
                 if(m_convoNodeIndex == -1)
                 {
                     hasFinished = true;
@@ -49,9 +68,10 @@
                 }
 
                 m_currentBubble = Instantiate(m_speechBubblePrefab) as GameActionDisplayCutsceneBubble;
-                // The bubble's display duration equals the interval, so each bubble lasts until
-                // Update replaces it.
-                m_currentBubble.textDisplayDuration = m_timeBetweenNodes;
+                // The bubble's display duration equals the time its line is given, so each bubble
+                // lasts until Update replaces it.
+                float displayTime = GetDisplayTimeForNode(m_convoNodeIndex);
+                m_currentBubble.textDisplayDuration = displayTime;
                 ProcessConversationForCutsceneBubble(m_currentBubble);                
                 Character character = m_currentBubble.GetCharacterToSpeak();
                 if (character != null)
@@ -60,7 +80,7 @@
                     m_currentBubble.transform.parent = character.transform; 
                 }
                 m_currentBubble.Execute();
-                m_displayNodeStartTime = Time.time;
+                m_displayNodeEndTime = Time.time + displayTime;
             }
         }
     }
@@ -80,14 +100,45 @@
 		base.Execute();
     }
 
-    public void ProcessConversationForCutsceneBubble(GameActionDisplayCutsceneBubble displayBubbleAction)
+    /// <summary>
+    /// Seconds the given dialogue node stays on screen.
+    /// </summary>
+    private float GetDisplayTimeForNode(int nodeIndex)
     {
-        // Skips non-dialogue nodes with GetNextCutsceneNode; if none remain, the bubble gets an
-        // empty speaker and text.
+        if (m_timePerCharacter <= 0f)
+        {
+            return m_timeBetweenNodes;
+        }
+
+        string nodeText = m_scriptedEventConversation.GetNodeMainText(nodeIndex);
+        int characterCount = string.IsNullOrEmpty(nodeText) ? 0 : nodeText.Length;
+        float readingTime = characterCount * m_timePerCharacter;
+
+        if (m_maxTimePerNode > 0f)
+        {
+            readingTime = Mathf.Min(readingTime, m_maxTimePerNode);
+        }
+
+        // The minimum is applied last, so it also wins over a smaller m_maxTimePerNode.
+        return Mathf.Max(m_timeBetweenNodes, readingTime);
+    }
+
+    /// <summary>
+    /// Moves the node index to the next dialogue node, or to -1 if none remains. Stays put when
+    /// the index is already on a dialogue node.
+    /// </summary>
+    private void SkipToNextDialogueNode()
+    {
         while (m_convoNodeIndex != -1 && !m_scriptedEventConversation.IsNodeOfType(m_convoNodeIndex, typeof(DialogueNode)))
         {
             m_convoNodeIndex = m_scriptedEventConversation.GetNextCutsceneNode(m_convoNodeIndex);
         }
+    }
+
+    public void ProcessConversationForCutsceneBubble(GameActionDisplayCutsceneBubble displayBubbleAction)
+    {
+        // If no dialogue node remains, the bubble gets an empty speaker and text.
+        SkipToNextDialogueNode();
 
         if (m_convoNodeIndex == -1)
         {
